After a successful craft, a slot is refilled with a new item after a short delay that depends on the player's speed. That delay keeps running while the game is paused, so the slot can reappear and reset the mana-regeneration flag in the middle of a pause. If a refill is requested twice, the slot is refilled twice, and the late refill can pull a slot the player is already moving back to its base. The refill wait should stop while the game is paused, and each slot should never have more than one refill pending.

`ReCreateRandomSlot` clears `MoveTo`, sets `Status` to `Recreating` and schedules `DoShowSlot` with `Invoke`. The delay is `1.0f / PlayerSpeed`. Everything else the slot does over time is gated on `SlotManagerScript.PlayerManagerScript.IsGamePaused`. The movement block in `Update` only runs when the game is not paused, and the arrival delay `timeEveryCheker` only counts down inside that block. The refill is the one timed action that ignores the pause. `Invoke` runs on scaled game time, and this game pauses with a flag rather than by stopping time, so a scheduled `Invoke` still fires during a pause.

When `DoShowSlot` runs during a pause, it does a lot that the player can see or that changes state. It moves the slot back to `_baseTransform.position`, copies a new item from `SlotManagerScript.SlotItem[IndexSlot]` or `MainItem`, swaps the sprite, sets `Status` to `InSlotBase`, resets the part-base move positions, and sets `IsRegenMPbeforeRecreate` to false. That flag is commented as the command to restore mana, so a paused game can also change its mana behaviour. This is a real inconsistency inside the slot's own logic, not a general concern.

The second problem is that `Invoke` stacks. Two calls to `ReCreateRandomSlot` inside the delay schedule two `DoShowSlot` calls. The same happens if something else calls `DoShowSlot` directly, for example at game start, while a refill is pending. The second refill is not harmless. `DoShowSlot` sets `Parent` to null, teleports the slot to its base and resets `BottleCount` to 3 without checking what the slot is doing. If the player has already clicked the freshly shown slot and it is flying towards the inventory, the late refill pulls it back and replaces its item. The `Slot_base` click guard checks `ItemInSlot`, `IsHide`, the pause flag and `IsDoReincAegis`. It does not check whether a refill is still queued, so that click is possible.

Example one: `PlayerSpeed` is 2, so the wait is 0.5 s. The player pauses 0.2 s after the craft and stays paused for 3 s. Today the slot refills 0.3 s into the pause. With the fix, the wait freezes at 0.3 s remaining, and the slot refills 0.3 s after the game resumes. That matches how the movement of the other slots behaves.

Example two: `PlayerSpeed` is 1. `ReCreateRandomSlot` is called at t=0 and again at t=0.4. Today `DoShowSlot` runs at t=1.0 and again at t=1.4. A click at t=1.2 sends the slot towards the inventory, and the second run at t=1.4 snaps it back to the base with a reset bottle count. With the fix, the second call restarts the single pending wait, so exactly one refill happens, at t=1.4.

My approach is to replace `Invoke` with a countdown kept in fields: a bool that says a refill is pending, and a float with the time left. `ReCreateRandomSlot` sets the time left to the same `1.0f / PlayerSpeed` as today and marks the refill as pending. A repeated call just overwrites both fields, so calls never stack. `Update` counts the timer down by `Time.deltaTime` only when the game is not paused, and calls `DoShowSlot` once the time left reaches zero or below. `DoShowSlot` clears the pending flag first. Whoever shows the slot first, whether the countdown or a direct caller, settles the refill, and a stale countdown cannot fire afterwards.

The countdown check must sit before the existing `MoveTo != null` guard in `Update`. `ReCreateRandomSlot` sets `MoveTo` to null, so a countdown inside that guard would never run. When the countdown fires, `DoShowSlot` leaves `MoveTo` null, so the movement block is skipped for that frame, as it would be after an `Invoke`.

I considered keeping `Invoke` and adding `CancelInvoke("DoShowSlot")` in `ReCreateRandomSlot` and in `DoShowSlot`. That fixes the stacking but not the pause, and making an `Invoke` pause-aware would need a self-rescheduling wrapper that polls the flag. That is more fragile than a countdown driven by the same `Update` and pause check that already drive movement. A coroutine would have the same pause problem unless it polled the flag as well.

I keep the delay formula and its timing semantics. The wait is computed once from `PlayerSpeed` when the refill is requested, as it is today, not integrated frame by frame. A speed change during the wait does not change behaviour, and the comment's example still holds, now qualified as unpaused play. If `PlayerSpeed` is 0, the wait becomes infinite and the slot never refills, which is effectively what the old `Invoke` did. I leave that alone because guarding it would be a separate change. `DoShowSlot` stays public with the same signature, and `Status` still goes through `Recreating` and then `InSlotBase`, so the manager's checks on `Recreating` see the same sequence.

One edge case differs from before. `Update` does not run on an inactive GameObject, so a slot deactivated while its refill is pending waits until it is active again. Slots that reach `ReCreateRandomSlot` have probably just landed in parts after a craft and are active. Hidden slots are probably brought back through the cooldown path that calls `DoShowSlot` directly, and that path is unaffected. This still has to be checked against the manager. `IsDoReincAegis` does not block the countdown, which matches the old `Invoke`. Only the pause is meant to freeze the refill.

I also considered cancelling a pending refill in `MoveSlotTo`. If a recreating slot is sent back from a part before its refill, the refill is what gives it a fresh item and puts it in its base. Cancelling would leave the crafted item sitting in the base, so `MoveSlotTo` stays untouched.

A test should do several things. It should call `ReCreateRandomSlot` with `PlayerSpeed` 2, pause after 0.2 s of frames, advance several seconds, and assert that `Status` is still `Recreating` and the sprite is unchanged. It should then unpause and assert that the refill lands after about 0.3 s more. A second test should call `ReCreateRandomSlot` twice and count `DoShowSlot` side effects, such as `SetDefaultPositionForMovePartBases` calls, and expect exactly one. A third should call `DoShowSlot` directly while a refill is pending and check that no second refill follows.

@@ -49,6 +49,10 @@
     private float timeEveryCheker = 1.0f;
     private float timeEveryChekerTemp;
     private bool soundIsPlaying = false;
+    // A refill requested by ReCreateRandomSlot waits here instead of in Invoke, so the pause can
+    // hold it and a repeated request restarts the wait rather than queuing a second refill.
+    private bool isRecreatePending = false;
+    private float recreateTimeLeft = 0.0f;
 
     public GameObject MoveTo
     {
@@ -81,6 +85,13 @@
     }
     void Update()
     {
+        // The refill wait runs only while the game is not paused, like the movement below. It sits
+        // outside the MoveTo check because ReCreateRandomSlot clears MoveTo.
+        if (isRecreatePending && !SlotManagerScript.PlayerManagerScript.IsGamePaused)
+        {
+            recreateTimeLeft -= Time.deltaTime;
+            if (recreateTimeLeft <= 0.0f) DoShowSlot();
+        }
         if (MoveTo != null && !SlotManagerScript.PlayerManagerScript.IsGamePaused)
         {
             // Lerp slows down near the target and may never reach it exactly; the 0.0001
@@ -188,6 +199,9 @@
     /// </summary>
     public void DoShowSlot()
     {
+        // Whoever shows the slot first settles a pending refill, so it cannot run a second time.
+        isRecreatePending = false;
+        recreateTimeLeft = 0.0f;
         if (IsHide)
         {
             IsHide = false;
@@ -257,8 +271,10 @@
     {
         MoveTo = null;
         Status = StatusPosition.Recreating;
-        // The delay shrinks as PlayerSpeed grows; e.g. at speed 2 the slot returns after 0.5 s.
-        Invoke("DoShowSlot", 1.0f / SlotManagerScript.PlayerManagerScript.PlayerSpeed);
+        // The delay shrinks as PlayerSpeed grows; e.g. at speed 2 the slot returns after 0.5 s of
+        // unpaused play. A repeated call restarts the wait instead of adding another refill.
+        recreateTimeLeft = 1.0f / SlotManagerScript.PlayerManagerScript.PlayerSpeed;
+        isRecreatePending = true;
     }
     /// <summary>
     /// вызывается для установки слота в пустой
